Portal shuffling always tries to keep each newly placed portal at least 4 units from the previous one, with at most 10 re-rolls. These values are fixed in code, so boards of other sizes or game modes cannot ask for wider, tighter or no spacing. Callers should be able to choose both, with today's behaviour kept as the default.

Right now the action picks a random normal free hexagon for each portal. It re-rolls while that spot is closer than 4f to the spot the previous portal was just moved to, and gives up after 10 tries. Both numbers are literals in the while condition and its comment, and the only constructor takes no arguments. A small board may have too few hexagons 4 units apart, which wastes re-rolls. A large board may want portals spread much further. A mode that wants purely random placement cannot turn the check off at all.

The re-roll loop already has exactly the right shape. I only want its two limits to come from the action instead of from literals. I add a second constructor that takes the minimum spacing and the maximum number of re-rolls and stores them in readonly fields. The existing parameterless constructor chains to it with 4f and 10, so `new ShufflePortals()` keeps working and behaves exactly as before. I prefer this to public settable properties because an action is configured once and then queued, and readonly fields keep that clear. I also prefer it to static settings, which would affect every shuffle in the game at once.

Edge cases: a spacing of 0 or less makes `Vector3.Distance(...) < minPortalSpacing` always false, so the first roll is taken and no re-rolls happen. A maxSpacingTries of 0 or less makes `tries < maxSpacingTries` false from the start, which gives the same result. The first portal is still measured from the origin, and the swap, the neighbor refresh and the early return when no free hexagon exists are unchanged. The comment above the loop has to describe the configurable limits instead of the literals.

Examples: with `new ShufflePortals()`, a first roll 2 units from the previous spot triggers up to 10 re-rolls, the same as today. With `new ShufflePortals(8f, 20)`, a roll 5 units away is rejected too, and up to 20 re-rolls are spent. With `new ShufflePortals(0f, 0)`, the 2-unit roll is accepted immediately. A test should pin down that the default constructor still uses 4 and 10, and that a non-positive spacing accepts the first roll.

@@ -14,9 +14,20 @@
 
 public class ShufflePortals : GameCtrl.GCAction
 {
-	public ShufflePortals()
+	private readonly float minPortalSpacing;
+	private readonly int maxSpacingTries;
+
+	public ShufflePortals() : this(4f, 10)
+	{
+	}
+
+	// Lets callers tune how far apart consecutive portals should land and how many re-rolls
+	// are spent trying. A spacing of 0 or less accepts the first roll.
+	public ShufflePortals(float minPortalSpacing, int maxSpacingTries)
 	{
 		this.ExecuteImmediately = true;
+		this.minPortalSpacing = minPortalSpacing;
+		this.maxSpacingTries = maxSpacingTries;
 	}
 
 	public override GameCtrl.GCResult DoActionBeforeCoroutine(GameCtrl controller)
@@ -45,10 +56,10 @@
 				return null;
 			}
 			int tries = 0;
-			// Up to 10 re-rolls keep the new spot at least 4 units from where the previous portal
-			// was just placed. After 10 tries the last roll is used even if it is closer. For the
-			// first portal the distance is measured from the origin.
-			while (Vector3.Distance(hexagon.transform.position, previousPortalSpot) < 4f && tries < 10)
+			// Up to maxSpacingTries re-rolls keep the new spot at least minPortalSpacing units from
+			// where the previous portal was just placed. After that the last roll is used even if it
+			// is closer. For the first portal the distance is measured from the origin.
+			while (Vector3.Distance(hexagon.transform.position, previousPortalSpot) < minPortalSpacing && tries < maxSpacingTries)
 			{
 				hexagon = GameController.RandomizedNormalFreeHexagon(true, false);
 				tries++;
